The ledger replay says several things twice. The run over one id and the run over everything each carry the same loop over slots, a stock transfer has two separate branches that append the moved lot, and correcting a stored quantity is written out in both the consume and the share step. Anyone adjusting one copy has to remember the other, and a miss would quietly skew stored figures. Each of these steps should exist once. Results, lot order, return values and the moments at which a save happens must stay exactly as they are.

Three steps of the replay are duplicated, and all of them feed figures that get saved. ProcessAll and ProcessAllPending end in the same foreach over slot ids, the transfer code builds the appended lot in two branches, and both the consume step and the share step load a StockOperation from a row, set its Quantity and test Save against zero. None of this is wrong today. The trouble is that each pair has to be kept in agreement by hand.

The slot loop is the simplest case. Both methods copy the id array into array2, walk it, and combine each result as ProcessSlot(...) && flag. The order of the operands matters: with the call on the left, a slot that returns false does not stop the following ones from being processed. Written the other way round, the first failure would short-circuit everything after it, and that is an easy slip to make in one of two copies.

I give that loop its own private method, ProcessSlots, which starts from true and returns false if any slot failed. The two public methods then return ProcessSlots(...) && flag, again with the call on the left. If the earlier row pass already failed, the slots still run, because the left operand is evaluated first. With ids 7, 8 and 9 where only 8 fails, the present loop goes true, false, false and still calls ProcessSlot for 9; the new method goes through the same three values, and the caller ends with false in both cases.

I keep the id lookups in the public methods and pass their arrays in. GetIdsByGroup and GetAllIds are the only real difference between the two endings, so that is what should remain there. The lookup is an argument of the call, so it still runs after the row pass and before the first slot, as it does now. In ProcessAllPending, array and array2 stay for the loop over the first set of ids, which has no twin.

In the transfer, a matching lot falls into one of three cases: equal to the wanted quantity, smaller, or larger. The equal case appends a lot under targetId and removes the original; the larger case reduces the original and appends the same kind of lot. Both then break. They differ only in what happens to the source lot, yet the whole initializer is repeated. I see two real situations here: the lot is too small, or it covers what is left.

So I test for the smaller lot first and let the else branch handle both covering cases. Inside it, an equal lot is removed, a larger one is reduced and written back, and a single Add follows. Moving the equality test behind the less-than test is safe because the two conditions cannot both hold for the same pair of long values. A transfer of 0 also behaves as before: a lot of 0 still counts as an exact match, and a lot of 5 stays at 5 while a lot of 0 is appended.

The price needs care. Today the equal branch reads lots[i].Price before RemoveAt, since it appends first. With removal ahead of the shared Add, lots[i] would be the next lot, or out of range if the removed one was last. The copy in item is taken before anything is touched, and its Price never changes, so I read the price from there. I compare item.Quantity for the same reason, so that the whole decision rests on one copy.

Take a source lot of 10 at price 3 followed by another id's lot of 6 at price 5, and a transfer of 10. The present code appends a target lot of 10 at 3 and then removes index 0, which leaves 6 at 5 followed by 10 at 3. The new code removes index 0, then appends 10 at item.Price, and arrives at the same list in the same order. Reading lots[i].Price at that point would give 5, which is exactly the mistake to guard against.

A transfer across two lots takes both routes. With source lots of 4 at 2 and 10 at 3 and a transfer of 14, the first is smaller, so it is relabelled where it stands and 10 remain; the second matches exactly and ends up as a target lot of 10 at 3 at the end. With a transfer of 7 instead, 3 remain after the first lot, the second drops to 7, and a target lot of 3 at 3 is appended. Both versions agree on both transfers.

For the saves, one method that loads, compares and stores is tempting, but it would change behaviour. The consume step compares the row's total with num and loads the operation only when they differ, while the share step always loads it and compares the loaded Quantity with num2. Folding the comparison in would either add loads to the consume step or make it compare against another value. I therefore share only what is truly common: LoadOperation for reading the operation behind a row, and SaveQuantity for setting the figure and reporting whether Save returned more than zero. Each caller keeps its own condition and its own return true.

The public signatures keep their shape, so the forms that call ProcessSlot, ProcessRows or ProcessAll are unaffected, and MaintenanceDialog still gets a meaningful bool from ProcessAllPending. The connection goes on by ref through the new private methods, so saves use the same connection variable as before. The string keys are carried over untouched.

A test should pin down the transfer first: an exact match with another id's lot behind it, an exact match on the only lot, a larger lot, and a transfer spanning two lots, checking id, price, quantity and order each time. Since that method is private, this probably has to be driven through ProcessRows and observed through the quantities that later consume rows save. Beyond that, a failing slot in the middle should leave the overall result false with the later slots still processed, and a figure that already matches should cause no save in either step.

@@ -23,13 +23,7 @@
     public static bool ProcessAll(ref DbConnection connection, long id)
     {
         bool flag = ProcessRows(ref connection, id);
-        long[] array = LedgerEntry2.GetIdsByGroup(ref connection, id);
-        long[] array2 = array;
-        foreach (long slotId in array2)
-        {
-            flag = (ProcessSlot(ref connection, slotId) && flag);
-        }
-        return flag;
+        return ProcessSlots(ref connection, LedgerEntry2.GetIdsByGroup(ref connection, id)) && flag;
     }
     /// <summary>
     /// Runs the same two passes over everything: ProcessRows for each id from the ReadLongValues
@@ -45,9 +39,16 @@
         {
             flag = (ProcessRows(ref connection, id) && flag);
         }
-        array = LedgerEntry2.GetAllIds(ref connection);
-        array2 = array;
-        foreach (long slotId in array2)
+        return ProcessSlots(ref connection, LedgerEntry2.GetAllIds(ref connection)) && flag;
+    }
+    /// <summary>
+    /// Runs ProcessSlot for each id in order. The call sits to the left of &amp;&amp; flag, so a
+    /// failed slot does not stop the ones after it; the result is false if any of them failed.
+    /// </summary>
+    private static bool ProcessSlots(ref DbConnection connection, long[] slotIds)
+    {
+        bool flag = true;
+        foreach (long slotId in slotIds)
         {
             flag = (ProcessSlot(ref connection, slotId) && flag);
         }
@@ -128,24 +129,11 @@
             if (lots[i].LotId == sourceId)
             {
                 Lot item = lots[i];
-                // On an exact match, the lot is re-added at the end of the list under the target
-                // id and the original is removed.
-                if (lots[i].Quantity == quantity)
-                {
-                    lots.Add(new Lot
-                    {
-                        LotId = targetId,
-                        Price = lots[i].Price,
-                        Quantity = quantity
-                    });
-                    lots.RemoveAt(i);
-                    break;
-                }
                 // A smaller lot is relabelled in place, keeping its position, and the loop
                 // continues for the rest. Example: source lots 4 @ 2 and 10 @ 3 with a transfer of
                 // 7. The first lot becomes a target lot of 4, leaving 3. The second drops to 7,
                 // and a target lot of 3 @ 3 is appended.
-                if (lots[i].Quantity < quantity)
+                if (item.Quantity < quantity)
                 {
                     item.LotId = targetId;
                     quantity -= item.Quantity;
@@ -155,12 +143,22 @@
                 }
                 else
                 {
-                    item.Quantity -= quantity;
-                    lots[i] = item;
+                    // This lot covers all that is left. It is removed on an exact match and reduced
+                    // otherwise, and the moved part goes to the end of the list. The price comes
+                    // from the copy, because lots[i] may be another lot after the removal.
+                    if (item.Quantity == quantity)
+                    {
+                        lots.RemoveAt(i);
+                    }
+                    else
+                    {
+                        item.Quantity -= quantity;
+                        lots[i] = item;
+                    }
                     lots.Add(new Lot
                     {
                         LotId = targetId,
-                        Price = lots[i].Price,
+                        Price = item.Price,
                         Quantity = quantity
                     });
                     break;
@@ -211,9 +209,7 @@
         // whether Save returned more than zero.
         if (total != num)
         {
-            StockOperation operation = new StockOperation().LoadById(ValueConverter.ToInt64(row.Get(StringTable.GetString(-1790399220)), 0L));
-            operation.Quantity = num;
-            return operation.Save(ref connection, false) > 0;
+            return SaveQuantity(ref connection, LoadOperation(row), num);
         }
         return true;
     }
@@ -287,15 +283,30 @@
         {
             result.Remaining = 0.0;
         }
-        StockOperation operation = new StockOperation().LoadById(ValueConverter.ToInt64(row.Get(StringTable.GetString(-1790399220)), 0L));
+        StockOperation operation = LoadOperation(row);
         // When the stored quantity already equals the computed part, nothing is saved and true is
         // returned.
         if (operation.Quantity != num2)
         {
-            operation.Quantity = num2;
-            return operation.Save(ref connection, false) > 0;
+            return SaveQuantity(ref connection, operation, num2);
         }
         return true;
+    }
+    /// <summary>
+    /// Loads the stock operation whose id the row carries.
+    /// </summary>
+    private static StockOperation LoadOperation(PropertyBag row)
+    {
+        return new StockOperation().LoadById(ValueConverter.ToInt64(row.Get(StringTable.GetString(-1790399220)), 0L));
+    }
+    /// <summary>
+    /// Stores the corrected figure in the operation's Quantity and saves it. The result is whether
+    /// Save returned more than zero. Callers decide beforehand whether a save is needed.
+    /// </summary>
+    private static bool SaveQuantity(ref DbConnection connection, StockOperation operation, double quantity)
+    {
+        operation.Quantity = quantity;
+        return operation.Save(ref connection, false) > 0;
     }
     /// <summary>
     /// Adds the row's total to the share and resets remaining to 100, so later ApplyShare rows
